An inactividad record accepts an ITJ_HASTA earlier than its ITJ_DESDE, or an ITJ_FECHAMODIFICACION earlier than its ITJ_FECHAALTA, and says nothing. A form bound to the record cannot warn the user before a reversed range is saved.

The record should report reversed pairs through the standard .NET INotifyDataErrorInfo contract, with a Spanish message on both dates and on the record as a whole, and should announce when the problem appears or goes away. Equal dates are fine, and a date not yet assigned is no error. Values must still be stored as given, in any order, without exceptions and with today's property notifications.

Each date setter does the same three things today: it returns when the incoming value equals the stored one, writes the field, and passes its own name to NotifyPropertyChanged. No setter looks at another date. The comment above _ITJ_DESDE admits as much: nothing requires it to fall on or before ITJ_HASTA, because each is set on its own. The cause is therefore structural. A rule spanning two properties has nowhere to live.

A concrete case shows the gap. On a fresh record I set ITJ_DESDE to 10 March 2024 and then ITJ_HASTA to 1 March 2024. Both values differ from DateTime.MinValue, so both are stored and two property notifications go out. That is all that happens: the record now describes a range that ends nine days before it starts, and a listener has been told only that two dates changed.

The first decision is whether to refuse or to report. Throwing from a setter would be wrong here. The header comment promises that the properties can be set in any order, and moving an existing range forward by changing ITJ_DESDE first passes through a reversed state quite legitimately. A deserializer or the data layer would also trip over old rows that are already reversed. So the value has to be stored as it is now, and the complaint has to travel beside it.

The file already imports System.ComponentModel.DataAnnotations, which suggests IValidatableObject as a route. I decide against it. The class is mapped through an EntityTypeConfiguration, and Entity Framework runs that interface when it saves, so a reversed row that saves today would start to fail. It also has no event, so a form would have to ask again at the right moments. INotifyDataErrorInfo fits a change-notifying entity better: it blocks nothing by itself and it tells listeners when the answer changes.

The tempting shortcut is to expose a boolean property for the reversed state and announce it with NotifyPropertyChanged like everything else. I avoid that because change tracking in the trackable-entities client probably listens to those same notifications and records the names as modified columns. A name that matches no column would then be sent along with the record. ErrorsChanged is a separate event, so the set of names given to NotifyPropertyChanged stays exactly the twelve it is now.

For the same reason HasErrors is implemented explicitly. As an ordinary public property it would sit next to the data, where a serializer or an auto-generated grid could pick it up. Reached only through the interface, it stays out of the record's public properties, and code that wants it casts to INotifyDataErrorInfo. ErrorsChanged and GetErrors are an event and a method, so they carry no such risk and can be plain public members.

Two pairs deserve the rule: ITJ_DESDE with ITJ_HASTA, and ITJ_FECHAALTA with ITJ_FECHAMODIFICACION. The second is the same kind of contradiction, a record modified before it was created, and it goes just as unnoticed. The ids and the two string properties have no ordering between them, so their setters stay out of this.

Unassigned dates need care. A field that nobody has set holds DateTime.MinValue, which is earlier than any real date. A naive comparison would therefore flag every record between the assignment of ITJ_DESDE and that of ITJ_HASTA, and every new record whose ITJ_FECHAMODIFICACION is still blank. I treat MinValue on the later side as not assigned, so it gives no error. On the earlier side no special case is needed, since MinValue can never be greater than anything. Equal dates also pass, because the test is strictly greater than.

With the same inputs as before, the new behaviour goes like this. After ITJ_DESDE becomes 10 March, ITJ_HASTA is still MinValue, so nothing is reported. After ITJ_HASTA becomes 1 March, its property notification goes out as today, and then ErrorsChanged fires three times: for ITJ_DESDE, for ITJ_HASTA, and with an empty name. GetErrors for either date returns the one message about the range, and HasErrors is true. Setting ITJ_HASTA to 20 March empties the answer and fires the three events again.

Both dates carry the message because the user may repair either one, and a form that marks only the last one touched would hide half of the choice. The empty name matters because the contract uses null or empty for errors of the whole entity. I return every broken rule once in that case, so a summary at the top of a form does not show the same sentence twice.

The answers of GetErrors and HasErrors are computed from the date fields each time, and not kept in a dictionary that could drift. The only extra state is one flag per pair that remembers what was last announced. The events then fire on a transition and not on every keystroke: going from 1 March to 2 March while ITJ_DESDE is 10 March changes the value but not the message, so it raises only the property notification.

I make the check after NotifyPropertyChanged on purpose. A handler may react to a new ITJ_DESDE by moving ITJ_HASTA along with it. In that case the inner setter already finds a proper range, the flag is still false, and the outer check agrees, so no error flashes up and disappears. If the handler queries the record in the middle of this, it still gets a true answer because nothing is cached.

One limit remains. DateTime comparison uses ticks only, just as the existing equality test does, so a Local value paired with a Utc value can look reversed by a few hours. I do not convert, because values read from a database usually have no Kind and a conversion would be a guess. It has to be checked that both audit dates are stamped from the same kind of clock. If they are not, the consequence is a misleading message, not a lost value.

The comments need to follow. The header's claim that the properties do not read one another stops being true, although any order of assignment still works, and the remark above _ITJ_DESDE has to say that a reversed range is reported and not refused. A test should pin down the sequence above with its event names, equal dates, a blank later date, a second reversed value that raises no further ErrorsChanged, repair from either side, and independence of the two pairs. It should also assert that PropertyChanged only ever carries the name of the property that was set.

@@ -2,16 +2,23 @@
  * Holds one record as a change-notifying entity built on the inherited EntityBase: twelve private
  * fields, each exposed by a public property. Each setter first compares the incoming value with
  * the stored one, returns early when they are equal, and otherwise writes the field and passes the
- * property's name to NotifyPropertyChanged. The properties do not read or update one another, so
- * they can be set in any order. Fields keep their type defaults until assigned.
+ * property's name to NotifyPropertyChanged. No property updates another, so they can be set in any
+ * order. Fields keep their type defaults until assigned.
+ *
+ * Two pairs of dates are also checked against each other: ITJ_DESDE with ITJ_HASTA, and
+ * ITJ_FECHAALTA with ITJ_FECHAMODIFICACION. A reversed pair is stored all the same and is reported
+ * through INotifyDataErrorInfo, so that a bound form can show it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models
 {
-    public class INACTIVIDADTARJETA : EntityBase
+    public class INACTIVIDADTARJETA : EntityBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields start at their type defaults until a setter assigns them: 0 for int,
@@ -19,8 +26,9 @@
         /// </summary>
         private int _ITJ_ID;
         /// <summary>
-        /// Nothing here requires ITJ_DESDE to fall on or before ITJ_HASTA, because each is set on
-        /// its own.
+        /// ITJ_DESDE should fall on or before ITJ_HASTA, but each is set on its own, so a reversed
+        /// range is not refused. It is stored and reported by GetErrors until either date is
+        /// corrected.
         /// </summary>
         private DateTime _ITJ_DESDE;
         private DateTime _ITJ_HASTA;
@@ -34,6 +42,18 @@
         private int _ITJ_IDCREADOR;
         private int _ITJ_IDMODIFICADOR;
 
+        private const string ErrorPeriodo =
+            "La fecha hasta no puede ser anterior a la fecha desde.";
+        private const string ErrorRegistro =
+            "La fecha de modificación no puede ser anterior a la fecha de alta.";
+
+        /// <summary>
+        /// What ErrorsChanged last announced for each pair. They only serve to detect a change;
+        /// GetErrors and HasErrors always look at the dates themselves.
+        /// </summary>
+        private bool _errorPeriodoAnunciado;
+        private bool _errorRegistroAnunciado;
+
         public int ITJ_ID
         {
             get { return _ITJ_ID; }
@@ -62,6 +82,9 @@
                 if (Equals(value, _ITJ_DESDE)) return;
                 _ITJ_DESDE = value;
                 NotifyPropertyChanged(nameof(ITJ_DESDE));
+                // Checked last, so that a handler of the notification above may move ITJ_HASTA
+                // along with this date without an error being announced in between.
+                RevisarPeriodo();
             }
         }
 
@@ -74,6 +97,7 @@
                 if (Equals(value, _ITJ_HASTA)) return;
                 _ITJ_HASTA = value;
                 NotifyPropertyChanged(nameof(ITJ_HASTA));
+                RevisarPeriodo();
             }
         }
 
@@ -113,6 +137,7 @@
                 if (Equals(value, _ITJ_FECHAALTA)) return;
                 _ITJ_FECHAALTA = value;
                 NotifyPropertyChanged(nameof(ITJ_FECHAALTA));
+                RevisarRegistro();
             }
         }
 
@@ -127,6 +152,7 @@
                 if (Equals(value, _ITJ_FECHAMODIFICACION)) return;
                 _ITJ_FECHAMODIFICACION = value;
                 NotifyPropertyChanged(nameof(ITJ_FECHAMODIFICACION));
+                RevisarRegistro();
             }
         }
 
@@ -191,5 +217,78 @@
                 NotifyPropertyChanged(nameof(ITJ_IDMODIFICADOR));
             }
         }
+
+
+        /// <summary>
+        /// Raised when a pair of dates becomes reversed or stops being so: once for each date of
+        /// the pair, and once with an empty name for the record as a whole.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it does not appear among the public properties of the
+        /// record, where a serializer or a generated grid could take it for data.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return EstanInvertidas(_ITJ_DESDE, _ITJ_HASTA)
+                    || EstanInvertidas(_ITJ_FECHAALTA, _ITJ_FECHAMODIFICACION);
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages that concern the given property. A null or empty name asks for the
+        /// whole record and gives each broken rule once. The result is empty when all is well.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool todo = string.IsNullOrEmpty(propertyName);
+            var errores = new List<string>();
+
+            if ((todo || propertyName == nameof(ITJ_DESDE) || propertyName == nameof(ITJ_HASTA))
+                && EstanInvertidas(_ITJ_DESDE, _ITJ_HASTA))
+            {
+                errores.Add(ErrorPeriodo);
+            }
+
+            if ((todo || propertyName == nameof(ITJ_FECHAALTA) || propertyName == nameof(ITJ_FECHAMODIFICACION))
+                && EstanInvertidas(_ITJ_FECHAALTA, _ITJ_FECHAMODIFICACION))
+            {
+                errores.Add(ErrorRegistro);
+            }
+
+            return errores;
+        }
+
+        private void RevisarPeriodo()
+        {
+            AnunciarErrores(EstanInvertidas(_ITJ_DESDE, _ITJ_HASTA), ref _errorPeriodoAnunciado,
+                nameof(ITJ_DESDE), nameof(ITJ_HASTA));
+        }
+
+        private void RevisarRegistro()
+        {
+            AnunciarErrores(EstanInvertidas(_ITJ_FECHAALTA, _ITJ_FECHAMODIFICACION), ref _errorRegistroAnunciado,
+                nameof(ITJ_FECHAALTA), nameof(ITJ_FECHAMODIFICACION));
+        }
+
+        private static bool EstanInvertidas(DateTime primera, DateTime segunda)
+        {
+            // DateTime.MinValue in the later date means that it has not been assigned yet, which is
+            // not an error. Like the setters, the comparison looks at ticks only and ignores Kind.
+            return segunda != DateTime.MinValue && primera > segunda;
+        }
+
+        private void AnunciarErrores(bool invertidas, ref bool anunciado, string primera, string segunda)
+        {
+            // The message does not depend on the dates, so only a change of state is worth telling.
+            if (invertidas == anunciado) return;
+            anunciado = invertidas;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(primera));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(segunda));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+        }
     }
 }
